When several PCB center dimensions are selected and their sizes differ, searching the properties panel by size only works for the size shown in the text box, which comes from the first dimension. Typing the size of any other selected dimension does not match the Size property, although editing that property would change that dimension too. Please let the search match the size of every selected dimension, each written in that dimension's own measurement system. The text shown in the box, the strings that match today and their order should stay as they are.

GetSearchableStrings offers two strings, ValueString and Name. ValueString ends up in GetValueString, which goes through GetFromFirstObjectChecked and so formats the Size of one dimension in that dimension's MeasurementSystem. For a single selected dimension that is everything there is to say. For several dimensions with different sizes, the search knows one size out of many, and which one depends only on which object comes first.

That is an awkward gap, because the property stands for the whole selection. A setter call writes a value to every data object, so someone who searches for a size that one of the selected dimensions has can reasonably expect this property to turn up. Showing the first size in a one-line text box is a sensible display choice; limiting the search to it looks more like a side effect of reusing ValueString than something intended.

Take two selected dimensions, 10 mm and 20 mm, both metric, and assume the converter writes them as "10mm" and "20mm". Today the method yields "10mm" and the name, so a search for "20mm" has nothing to match. With the new lines it yields "10mm", the name and then "20mm". With sizes 10, 20, 10 and 20 mm the result is the same three strings, since a text already handed out is not repeated. With one dimension, or several that format alike, the result is exactly the two strings of today.

I want the extra strings to come from the same formatting as the displayed one, otherwise a search could miss because of a different spelling of the same length. So the Convert call moves out of the lambda in GetValueString into a small FormatSize method that takes a dimension, and both the box and the search use it. It keeps the rule that Size and MeasurementSystem are read from the same object. GetValueString still passes through GetFromFirstObjectChecked, so the displayed text does not change.

One alternative is to change ValueString itself so that it lists all sizes for a mixed selection. I reject that: the same string is what the user edits and what the setter parses, so a list there would put text in the box that probably does not parse back. Another is to compare the raw Size values and add strings only when they differ. That misses a case: two dimensions of equal Size, one metric and one imperial, have different texts, and both are worth finding. Comparing the formatted texts covers this and also merges sizes that differ only below the displayed precision, if the converter rounds.

Order matters a little. I keep ValueString first and Name second and append the others after them, in selection order. The method is already an iterator, so a consumer that stops at the first match never pays for formatting the rest. A consumer that reads everything formats each selected dimension once more, which is linear in the selection and should be acceptable. ValueString is read into a local, so the first string and the one used to filter duplicates are the same text.

The point I still have to check is the walk over DataObjectsUnchecked. The displayed text uses a checked accessor, and the name suggests that this one skips some validation, so I need to confirm that a search cannot run after ReleaseDataObjects has been called. The update path already hands the same collection to the strategy, so it should be fine while the property is live. The class is registered and placed in the properties group by its type, and neither that nor any public member is affected.

A test should pin down the sequence of searchable strings: one dimension gives the size and the name; two different sizes give the first size, the name and the second size; repeated sizes appear once; and equal sizes in different measurement systems give both spellings. It should also assert that ValueString for a mixed selection is still the first dimension's text. The opening comment of the file describes the getter and setter only, so it gets a sentence on the search as well.

@@ -4,7 +4,8 @@
  * dimension's measurement system. It also delegates to a private setter, which parses the text and
  * throws ValidationException on failure. On success the setter writes the parsed values one per
  * data object through the update strategy, then raises notifications for the text and its defined
- * flag.
+ * flag. The searchable strings cover the size of every edited dimension, not only the displayed
+ * one, so a selection with mixed sizes can be found by any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,16 @@
 
         protected override IEnumerable<string> GetSearchableStrings()
         {
-            yield return this.ValueString;
+            var displayedSize = this.ValueString;
+            yield return displayedSize;
             yield return this.Name;
+
+            // The text box shows the size of one dimension only. The remaining sizes come last, so
+            // they are formatted only if the search has not stopped before.
+            foreach (var otherSize in this.GetOtherSizeStrings(displayedSize))
+            {
+                yield return otherSize;
+            }
         }
 
         public override string PropAutomationId => "Size";
@@ -80,9 +89,7 @@
 
         private string GetValueString()
         {
-            // The MeasurementSystem used for formatting is taken from the same dimension whose
-            // Size is read.
-            return GetFromFirstObjectChecked(dimension => (string)this.lengthFormatter.Convert(dimension.Size, dimension.MeasurementSystem));
+            return GetFromFirstObjectChecked(dimension => this.FormatSize(dimension));
         }
 
         private void SetValueString(string valueString)
@@ -116,5 +123,31 @@
             this.OnPropertyChanged(nameof(this.ValueIsDefined));
             this.InvokeNotifyDependentProperties();
         }
+
+        /// <summary>
+        /// Returns the size texts of the edited dimensions that differ from
+        /// <paramref name="displayedSize"/>, each text once, in the order of the dimensions.
+        /// </summary>
+        private IEnumerable<string> GetOtherSizeStrings(string displayedSize)
+        {
+            // Texts are compared rather than Size values, because equal sizes read differently in
+            // different measurement systems.
+            var knownSizes = new HashSet<string> { displayedSize };
+            foreach (var dimension in this.DataObjectsUnchecked)
+            {
+                var size = this.FormatSize(dimension);
+                if (knownSizes.Add(size))
+                {
+                    yield return size;
+                }
+            }
+        }
+
+        private string FormatSize(PcbCenterDimensionDataObject dimension)
+        {
+            // The MeasurementSystem used for formatting is taken from the same dimension whose
+            // Size is read.
+            return (string)this.lengthFormatter.Convert(dimension.Size, dimension.MeasurementSystem);
+        }
     }
 }
